The storage locations that the recovery point tests build by hand each hold images of a single computer, so nothing there checks that two computers sharing a location are kept apart. Add that case: both computers are listed, and each gets only its own image, with its own files behind it. Setting up a location also means repeating the image file text and the matching directory by hand, and a location is deleted only if the test runs to its last line. Make setup short, and have these directories removed whether a test passes or fails.

The tests that need something other than the shared sample build a storage location themselves. They take a fresh directory from Sample.NewDirectory, write a .v2i file of MachineName, BackupDate and Mountpoint lines, with a Password line where the image is protected, and create a directory of the same base name for the volume's files. The SRV3, SRV2 and SRV4 setups all follow this pattern, and every one of them puts a single machine into its location.

That leaves a gap in what is checked. The nearest assertion on the sample location asks for "OTHER" and expects an empty result, which shows that an unknown name gets nothing. It does not show what happens when two known names sit side by side. A lookup that returned every image as soon as the name was known would satisfy the "OTHER" check, and it would satisfy the SRV3 setup too, because both images there belong to SRV3.

The consequence of such a mistake would be serious for a restore: files of one machine could be served as those of another. So I want a case with two machines in one location. I give both images the same drive, the same mount point and the same backup time, so that the machine name is the only thing in the image text that separates them. If the times or drives differed, a wrong pairing could be hidden or excused by something else.

Writing that case in the present style would mean two more WriteAllText calls with long escaped strings and two more CreateDirectory calls whose names have to match the file names. The pairing is easy to get wrong, since "SRV3_D_Drive001" has to be spelled the same way for the file, the directory and the content beneath it. I therefore put the pair into one private method, AddImage, which derives the base name from machine and drive and returns the volume directory so that a test can place files in it.

The text it writes has to stay what the tests write today. For SRV2 the present line gives MachineName=SRV2, the date 2024-06-01T10:00:00Z, Mountpoint=C:\ and Password=s3cret, each ended by a newline. Calling AddImage with "SRV2", "C", @"C:\" and "s3cret" builds the same four lines in the same order, in a file again named SRV2_C_Drive001.v2i. For SRV3 no password is passed, so no Password line appears, just as now. The date is fixed in the method because all the hand-built images already share it.

Cleanup is the other weakness. The SRV3 test deletes its location as its last statement, after DismountAll. If any assertion before it throws, that statement is never reached and the directory stays on disk. The setups for SRV2 and SRV4 do no more than create the directory, with no arrangement at that point for taking it away again. Repeating a delete at the end of each test would keep the same hole for failing runs.

A try/finally in every test would close the hole, but it adds a level of nesting to each body and is easily forgotten in the next test. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also after a failure. So I make the class IDisposable, let NewLocation record every directory it hands out, and delete the recorded ones in Dispose. The explicit delete in the SRV3 test then has no job left and goes.

Dispose checks Directory.Exists before deleting. Sample may have some cleanup of its own, which still has to be checked, and a directory that is already gone should not turn a passing test into a failing one. If a test fails while its volumes are mounted, the delete could in principle fail as well, depending on how mounting holds the directory. xUnit would then report that error beside the original one, so the real cause is not lost, and I see no reason to swallow it.

The list of locations is an instance field rather than a static one, since a static list would mix directories of different tests. I use ArrayList because the class already works with it and it needs no further import. NewLocation stays separate from AddImage, as a location can receive several images: SRV3 takes two, and so does the new case.

In the new case SRV5 and SRV6 each get a C: image with a file name.txt that holds the machine's own name. The list of computers is sorted before it is compared, because I do not want to promise an order that the case is not about. Then, for each machine, the lookup must give exactly one image, the folder must initialise with Success, and C:\name.txt must read back that machine's name once the volumes are mounted.

Taking SRV6 as the example, a lookup that mixed the machines would return two images, and Assert.Single would fail on that. A lookup that returned one image but the wrong one would pass the count, and the file would read "SRV5" where "SRV6" is expected. So both checks are needed. The volumes are dismounted before the next machine's turn, so the second pass does not depend on having two C: images mounted at once.

I considered names where one is the start of the other, such as SRV5 and SRV50. That is a different question, about how names are compared, and it deserves its own case if it matters, so I keep to two plain names here. The existing assertions stay as they are; in the SRV3, SRV2 and SRV4 tests only the way the location comes into being and goes away is different. The comment at the top gains a line on the helper and the cleanup, so a new test starts from them.

@@ -3,7 +3,8 @@
  * images in a storage location, and RecoveryPointFolder is initialised from those images and
  * indexed newest first. Each RecoveryPoint mounts its volumes and maps paths from the backed-up
  * machine into them. Several tests build their own location from .v2i files of key=value lines,
- * each with a matching directory that holds that volume's files. Password-protected images are
+ * each with a matching directory that holds that volume's files; AddImage writes such a pair, and
+ * Dispose deletes the locations after each test. Password-protected images are
  * unlocked through a callback, given either when listing or at Initialize.
  */
 using System;
@@ -15,8 +16,41 @@
 
 namespace AlvovioGIR.Tests
 {
-    public class RecoveryPointTests
+    public class RecoveryPointTests : IDisposable
     {
+        private readonly ArrayList locations = new ArrayList();
+
+        // xUnit makes a new instance for each test and disposes it afterwards, also when the test
+        // has failed, so no location outlives its test.
+        public void Dispose()
+        {
+            foreach (string location in locations)
+            {
+                if (Directory.Exists(location))
+                    Directory.Delete(location, true);
+            }
+        }
+
+        private string NewLocation()
+        {
+            string location = Sample.NewDirectory();
+            locations.Add(location);
+            return location;
+        }
+
+        // Writes the .v2i file of one volume and creates its matching directory, which is returned
+        // so that a test can put files into the volume. All images have the same backup time.
+        private static string AddImage(string location, string machine, string drive, string mountpoint, string password = null)
+        {
+            string volume = Path.Combine(location, machine + "_" + drive + "_Drive001");
+            string text = "MachineName=" + machine + "\nBackupDate=2024-06-01T10:00:00Z\nMountpoint=" + mountpoint + "\n";
+            if (password != null)
+                text += "Password=" + password + "\n";
+            File.WriteAllText(volume + ".v2i", text);
+            Directory.CreateDirectory(volume);
+            return volume;
+        }
+
         [Fact]
         public void Storage_location_lists_its_computers_and_their_recovery_points_newest_first()
         {
@@ -32,6 +66,34 @@
                 new[] { folder[0].BackupTime.ToUniversalTime(), folder[1].BackupTime.ToUniversalTime() });
             // A computer with no images in the location yields an empty array, not null.
             Assert.Empty(RecoveryPointAccessor.GetRecoveryPoints("OTHER", Sample.Location));
+        }
+
+        [Fact]
+        public void Computers_sharing_a_storage_location_each_get_only_their_own_recovery_points()
+        {
+            string location = NewLocation();
+            string[] machines = { "SRV5", "SRV6" };
+            // Drive, mount point and backup time are equal, so only the machine name tells the
+            // two images apart.
+            foreach (string machine in machines)
+                File.WriteAllText(Path.Combine(AddImage(location, machine, "C", @"C:\"), "name.txt"), machine);
+
+            // Sorted, because the order of the computers is not what is checked here.
+            ArrayList computers = RecoveryPointAccessor.GetComputersFromStorageLocation(location);
+            computers.Sort();
+            Assert.Equal(new object[] { "SRV5", "SRV6" }, computers.ToArray());
+            foreach (string machine in machines)
+            {
+                IV2iImageInfo[] images = RecoveryPointAccessor.GetRecoveryPoints(machine, location);
+                RecoveryPointFolder folder = new RecoveryPointFolder();
+
+                Assert.Single(images);
+                Assert.Equal(RecoveryPointFolder.ErrorCode.Success, folder.Initialize(images, v => null));
+                RecoveryPoint point = folder[0];
+                Assert.True(point.MountAll());
+                Assert.Equal(machine, File.ReadAllText(point.MapPath(@"C:\name.txt")));
+                point.DismountAll();
+            }
         }
 
         [Fact]
@@ -56,14 +118,13 @@
         [Fact]
         public void Path_maps_to_the_mount_point_that_holds_it_not_to_one_that_only_shares_a_name_prefix()
         {
-            string location = Sample.NewDirectory();
-            File.WriteAllText(Path.Combine(location, "SRV3_D_Drive001.v2i"), "MachineName=SRV3\nBackupDate=2024-06-01T10:00:00Z\nMountpoint=D:\\\n");
+            string location = NewLocation();
+            string volume = AddImage(location, "SRV3", "D", @"D:\");
             // The second image mounts at D:\Data\, whose text is a prefix of D:\Database but which
             // does not contain it.
-            File.WriteAllText(Path.Combine(location, "SRV3_E_Drive001.v2i"), "MachineName=SRV3\nBackupDate=2024-06-01T10:00:00Z\nMountpoint=D:\\Data\\\n");
-            Directory.CreateDirectory(Path.Combine(location, "SRV3_D_Drive001", "Database"));
-            Directory.CreateDirectory(Path.Combine(location, "SRV3_E_Drive001"));
-            File.WriteAllText(Path.Combine(location, "SRV3_D_Drive001", "Database", "x.txt"), "db");
+            AddImage(location, "SRV3", "E", @"D:\Data\");
+            Directory.CreateDirectory(Path.Combine(volume, "Database"));
+            File.WriteAllText(Path.Combine(volume, "Database", "x.txt"), "db");
             RecoveryPointFolder folder = new RecoveryPointFolder();
             folder.Initialize(RecoveryPointAccessor.GetRecoveryPoints("SRV3", location), v => null);
             RecoveryPoint point = folder[0];
@@ -73,15 +134,13 @@
             // the D:\Data\ mount.
             Assert.Equal("db", File.ReadAllText(point.MapPath(@"D:\Database\x.txt")));
             point.DismountAll();
-            Directory.Delete(location, true);
         }
 
         [Fact]
         public void Protected_image_is_read_only_with_its_password_and_an_empty_answer_cancels()
         {
-            string location = Sample.NewDirectory();
-            File.WriteAllText(Path.Combine(location, "SRV2_C_Drive001.v2i"), "MachineName=SRV2\nBackupDate=2024-06-01T10:00:00Z\nMountpoint=C:\\\nPassword=s3cret\n");
-            Directory.CreateDirectory(Path.Combine(location, "SRV2_C_Drive001"));
+            string location = NewLocation();
+            AddImage(location, "SRV2", "C", @"C:\", "s3cret");
             int asked = 0;
 
             // An empty answer from the prompt cancels the listing, and null is returned rather
@@ -101,9 +160,8 @@
         public void Protected_image_is_loaded_with_the_password_its_prompt_gives()
         {
             // A random password makes sure that no fixed answer can match by chance.
-            string location = Sample.NewDirectory(), password = Guid.NewGuid().ToString("N");
-            File.WriteAllText(Path.Combine(location, "SRV4_C_Drive001.v2i"), "MachineName=SRV4\nBackupDate=2024-06-01T10:00:00Z\nMountpoint=C:\\\nPassword=" + password + "\n");
-            Directory.CreateDirectory(Path.Combine(location, "SRV4_C_Drive001"));
+            string location = NewLocation(), password = Guid.NewGuid().ToString("N");
+            AddImage(location, "SRV4", "C", @"C:\", password);
             RecoveryPointFolder folder = new RecoveryPointFolder();
 
             // Here the listing takes no prompt, so the password is checked in Initialize, where a
